Date filters cannot express a span of days. Choosing "between" (or "NOT between") on a date column only ever compares against a single day. If a user enters two dates, the value is passed through as one quoted string, and the resulting condition is not valid SQL. We need between and NOT between on date fields to accept a start and end date and cover every day from the first to the last, both included.

Today a date condition is built twice. DordevioFilterField.SqlFilterString produces the field's own text, and DordevioFilterTable.SqlFilterString rebuilds the clause from FilterValue. Both parse the whole FilterValue with DateTime.TryParse under fr-FR, so the between and NOT_between cases can only use that one parsed date for both bounds. Between therefore means "this one day", the same as equal. When the value is not a single date, both builders fall back to the quoted text. For a between field DATE_CREATION with value "01/03/2024|15/03/2024", the field yields DATE_CREATION between '01/03/2024|15/03/2024', and the table wraps it as (DATE_CREATION between '01/03/2024|15/03/2024'). That is malformed SQL, because between needs an AND.

I want to accept two dates separated by | when the operator is between or NOT_between. The file already uses | to carry two parts in one FilterValue for the verifier field. That split only happens in the non-date branch, so the date path is free to give the character its own meaning. A fr-FR date never contains |. For a range, the lower bound is midnight of the first date with style 120, and the upper bound is 23:59:59:998 of the second date with style 121. These are the same bound expressions the single-day between already writes, so the output stays consistent. The same value now gives (DATE_CREATION between CONVERT(datetime,'2024-03-01 00:00:00',120) and CONVERT(datetime,'2024-03-15 23:59:59:998',121)). With NOT_between, the table writes NOT between instead.

I considered a shared static helper so the parsing lives in one place. However, this file already repeats the date logic in the field and the table, and a helper would sit apart from both. I keep the range check inline in each builder, ahead of the existing single-date parse, and turn that parse into an else-if. The single-date path, the switch, and the fallback to the quoted text are all untouched. The table needs both builders to agree: it only uses its own rebuild when the field's text is non-empty, and that holds for any non-empty value.

On edge cases, a single date with between still splits into one piece and keeps the whole-day behaviour. If either half fails to parse, the code falls through to the old single-date parse of the full text. That parse fails on a value containing |, so the quoted fallback remains as before. Equal and not_equal with a range are not treated as ranges. The field-level rewrite of equal to between only happens when the whole value parses as one date, so such input behaves exactly as today. Reversed dates are passed through in the given order, which for between matches nothing, as SQL between itself does. Spaces around | are trimmed before parsing.

Tests should check several outputs of the table's SqlFilterString. First, the exact WHERE text for a between range and for a NOT_between range. Second, that a single-date between still yields the one-day bounds. Third, that "01/03/2024|xx" keeps the quoted fallback.

@@ -218,9 +218,22 @@
                 if (DataType == Dorrenor_type._datetime)
                 {
                     DateTime dateValue = DateTime.Now;
+                    DateTime endValue = DateTime.Now;
                     CultureInfo cInfo = new CultureInfo("fr-FR");
-
-                    if (DateTime.TryParse(m_filter_value, cInfo, DateTimeStyles.AssumeLocal, out dateValue) == true)
+                    string[] range = m_filter_value.Split('|');
+
+                    // For between and NOT_between, a value holding two dates separated by | gives
+                    // a range from midnight of the first day to 23:59:59.998 of the second, so
+                    // "01/03/2024|15/03/2024" covers both days and every day in between.
+                    if (range.Length == 2 &&
+                        (CompareOperator == DordevioCompareOperator.between || CompareOperator == DordevioCompareOperator.NOT_between) &&
+                        DateTime.TryParse(range[0].Trim(), cInfo, DateTimeStyles.AssumeLocal, out dateValue) &&
+                        DateTime.TryParse(range[1].Trim(), cInfo, DateTimeStyles.AssumeLocal, out endValue))
+                    {
+                        value = "CONVERT(datetime,'" + string.Format("{0:yyyy-MM-dd}", dateValue) + " 00:00:00',120)";
+                        value = value + " and CONVERT(datetime,'" + string.Format("{0:yyyy-MM-dd}", endValue) + " 23:59:59:998',121)";
+                    }
+                    else if (DateTime.TryParse(m_filter_value, cInfo, DateTimeStyles.AssumeLocal, out dateValue) == true)
                     {
                         // Each operator compares against a whole-day bound. >= and < use midnight,
                         // and > and <= use 23:59:59.998 of the same day, so ">= D" includes all of
@@ -500,7 +513,21 @@
                             DateTime dateValue = DateTime.Now;
                             CultureInfo cInfo = new CultureInfo("fr-FR");
 
-                            if (DateTime.TryParse(value, cInfo, DateTimeStyles.AssumeLocal, out dateValue) == true)
+                            string[] range = value.Split('|');
+                            DateTime endValue = DateTime.Now;
+
+                            // A between or NOT_between range of two dates separated by | is written
+                            // from midnight of the first day to 23:59:59.998 of the second.
+                            if (range.Length == 2 &&
+                                (ff.CompareOperator == DordevioCompareOperator.between || ff.CompareOperator == DordevioCompareOperator.NOT_between) &&
+                                DateTime.TryParse(range[0].Trim(), cInfo, DateTimeStyles.AssumeLocal, out dateValue) &&
+                                DateTime.TryParse(range[1].Trim(), cInfo, DateTimeStyles.AssumeLocal, out endValue))
+                            {
+                                value = (ff.CompareOperator == DordevioCompareOperator.NOT_between ? "NOT between" : "between") + " CONVERT(datetime,'" + string.Format("{0:yyyy-MM-dd}", dateValue) + " 00:00:00',120)";
+                                value = value + " and CONVERT(datetime,'" + string.Format("{0:yyyy-MM-dd}", endValue) + " 23:59:59:998',121)";
+                                str_all += "(" + ff.FieldName + " " + value + ")";
+                            }
+                            else if (DateTime.TryParse(value, cInfo, DateTimeStyles.AssumeLocal, out dateValue) == true)
                             {
                                 switch (ff.CompareOperator)
                                 {
